Installing a game and updating one queue their downloads through two nearly identical blocks. Each spells out the same item fields, the same Installing and Installed status changes and the same main-thread rollback. The real differences, namely what gets saved and which status a failure leaves behind, are buried in the repetition, and a fix to one flow can easily miss the other. Please have both flows share a single description of how a game download is queued and tracked. Statuses, download contents, saved records, shortcut creation and return values must stay as they are today.

InstallGame and UpdateGame both end by handing a DownloadItem to the transfer service, and the two initializers are almost the same text. Both set Id from source.ProductId, Type to "Game", Name and CoverImage from the game, and ContentType to "application/zip". Both mark the source Installing just before queueing, mark it Installed when the download completes, and dispatch a status rollback to the main thread when it fails.

Laid side by side, only four things really vary. The url comes from buildDto in one and from updateDto in the other. The target folder is a fresh installPath or the existing install.InstallPath. The failure status is Owned for a first install and Updateable for an update. And the completion work either creates an Install record, perhaps with a shortcut, or changes the existing record and saves it.

The cost is in maintenance rather than in a wrong result today. The rule that the status moves to Installing before the item enters the queue is written twice, as is the rule that the rollback goes through the dispatcher while the completion change does not. Somebody who decides to alter either rule has to notice that there are two places, and nothing in the code links them. A reader also has to compare two long initializers to learn that the failure status is the interesting difference.

So I want one private method, QueueGameDownload, that owns the shared part: the Installing status, the item fields, the Installed status and the dispatched rollback. It takes the four varying things as parameters next to the game and source. Each caller then states just its own facts, and the failure status becomes a visible argument instead of an assignment nested three levels deep.

A smaller step would be a factory that only fills in the common DownloadItem fields and leaves the callbacks with each caller. That removes the easy half of the duplication and keeps the half that matters, because the status sequence lives in the callbacks. Going the other way, a single method with an install-or-update flag would pull the record creation, the shortcut and the in-place update into one body with branches. Passing the save step as a delegate keeps those two bodies where they belong and apart from each other.

The delegate is a Func<Task>, which suits the async lambdas both callers already write. Inside the helper I wrap it in an async lambda rather than assigning it straight to OnCompletedAsync, since the helper has to set the Installed status first and then await the save. The await matters: whoever awaits the completion callback still waits for the repository write, and an exception from that write still comes out of the callback.

There is one ordering detail to check. In the install flow the Install object is constructed first and the status is set to Installed just after, whereas in the helper the status change comes first and the object is built afterwards. The object initializer only copies values from source.ProductId, installPath and buildDto, and the status is not among them, so the record holds the same data. The order that the existing comments care about is preserved: status, then shortcut, then save. The update flow already sets the status before touching its record, so nothing moves there.

Take a first install of a game named Foo into C:\Games. Today installPath is C:\Games\Foo, the source becomes Installing, and an item of type "Game" with that FilePath is queued. On success the source becomes Installed and a record with InstallPath C:\Games\Foo is created; on failure the source becomes Owned. With the helper, InstallGame passes buildDto.Url, C:\Games\Foo and InstallStatus.Owned, so the queued item carries the same values and both endings give the same status. The method still returns true once the item is queued.

Now take an update of the same game whose record already points at C:\Games\Foo. Today the item's FilePath is install.InstallPath, a failure sets Updateable, and a success sets Installed before Version, BuildId, ExecutablePath and UpdatedDate are changed on the existing record. With the helper, UpdateGame passes updateDto.Url, install.InstallPath and InstallStatus.Updateable, and its lambda keeps the four assignments and the UpdateModelAsync call. The failure still lands on Updateable rather than Owned, which is exactly the distinction that a careless merge of the two blocks would lose.

Threading deserves a deliberate decision, because it looks like something to tidy. The completion callback sets the status directly, while the error callback uses InvokeOnMainThreadAsync. Making both dispatch would be tempting now that they sit together, but it would change when the status becomes visible relative to the shortcut and the save, and that is a behaviour question of its own. I leave the asymmetry as it is and keep a comment in the helper that states it, so that it is at least recorded in one place.

Comments have to move along with the code. The remark about setting the status before queueing goes to the helper, as do the remarks on the completion order and the rollback. The reason for Updateable, that the old build is still on disk, belongs next to the call that chooses it. The install call gets a matching sentence about why Owned is right there. The notes about how the record is built and saved remain in the two lambdas, where they are still true.

I give the url parameter the type string, as it is probably what both build objects expose; the build will confirm that at once. The helper is private and the two public methods keep their signatures. The service is registered as a singleton behind its interface, so code that resolves it through that interface has nothing to adapt. The singleton lifetime is also no concern here, since the helper keeps no state of its own and everything it needs is captured per call in the lambdas, as before.

A test should pin down the shared sequence through both public methods with a substitute transfer service that captures the DownloadItem. For an install I would check that the source is Installing when AddDownload is called, that running OnCompletedAsync gives Installed and a single created record, and that running OnErroredAsync goes through the dispatcher and ends at Owned. For an update the same checks apply with Updateable as the failure status, and the existing record must be the one passed to UpdateModelAsync.

It is also worth asserting the item fields for both flows, FilePath and Url above all, because those two are adjacent string arguments in the helper and could be swapped without a compile error. I put each argument on its own line at the call sites to make such a slip easier to spot. Beyond that I resist widening the change: the two save steps look loosely alike, but one creates and the other modifies, and forcing them together would bring back the branching that this avoids.

@@ -93,21 +93,15 @@
         // for windows compatibility
         string installPath = Path.Combine(directoryPath, game.Name);
             
-        // The status is set before queueing, so the game reads as in progress while the download
-        // waits; the error callback puts it back to Owned.
-        source.InstallStatus = InstallStatus.Installing;
-                            
-        // Add game to download queue
-        _transferService.AddDownload(new DownloadItem 
-        { 
-            Id = source.ProductId, 
-            Type = "Game", 
-            Name = game.Name, 
-            Url = buildDto.Url,
-            FilePath = installPath,
-            CoverImage = game.Cover,
-            ContentType = "application/zip",
-            OnCompletedAsync = async () => 
+        // A failed first download leaves no installed build behind, so the status returns to
+        // Owned.
+        QueueGameDownload(
+            game,
+            source,
+            buildDto.Url,
+            installPath,
+            InstallStatus.Owned,
+            async () =>
             {
                 // The Install record is built only after the download completes, so a failed or
                 // pending download never leaves a record. Its FullPath is what LaunchGame later
@@ -123,11 +117,6 @@
                     Version = buildDto.Version,
                 };
 
-                // The status is set to Installed before the shortcut is made and before the record
-                // is saved. Unlike the error callback, this change is not dispatched to the main
-                // thread.
-                source.InstallStatus = InstallStatus.Installed;
-                    
                 if (createShortcut)
                 {
                     // The executable's own folder becomes the shortcut's working directory. If
@@ -138,21 +127,57 @@
                 
                 // The record is saved last, after the status and shortcut are set.
                 await _repository.CreateModelAsync(install);
+            });
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Marks the source Installing and queues a zip download of the game into installPath. First
+    /// installs and updates both go through here, so they share the same status changes. They
+    /// differ in erroredStatus, which the source gets when the download fails, and in
+    /// saveInstallAsync, which writes the Install record once the download has completed.
+    /// </summary>
+    private void QueueGameDownload(
+        InventoryGame game,
+        InventoryGameSource source,
+        string url,
+        string installPath,
+        InstallStatus erroredStatus,
+        Func<Task> saveInstallAsync)
+    {
+        // Set before queueing, so the game reads as in progress while the download waits in the
+        // transfer queue.
+        source.InstallStatus = InstallStatus.Installing;
+
+        _transferService.AddDownload(new DownloadItem
+        {
+            Id = source.ProductId,
+            Type = "Game",
+            Name = game.Name,
+            Url = url,
+            FilePath = installPath,
+            CoverImage = game.Cover,
+            ContentType = "application/zip",
+            OnCompletedAsync = async () =>
+            {
+                // The status is set to Installed before the record is saved. Unlike the error
+                // callback, this change is not dispatched to the main thread.
+                source.InstallStatus = InstallStatus.Installed;
+                await saveInstallAsync();
             },
-            OnErroredAsync = async () => 
-            {
-                // The rollback to Owned is dispatched to the main thread, unlike the status change
-                // in the completion callback.
+            OnErroredAsync = async () =>
+            {
+                // The rollback is dispatched to the main thread, unlike the status change in the
+                // completion callback.
                 await _mainThreadDispatcher.InvokeOnMainThreadAsync(() =>
                 {
-                    source.InstallStatus = InstallStatus.Owned;
+                    source.InstallStatus = erroredStatus;
                 });
             }
         });
-        
-        return true;
-    }
-    
+    }
+
     /// <summary>
     /// Uses the Windows Script Host COM shortcut API to write a .lnk file on the user's desktop,
     /// named after the game. For a game named "Foo" that is Desktop\Foo.lnk. Any exception is
@@ -208,25 +233,19 @@
             return true;
         }
         
-        // Set before queueing, so the game shows as in progress while the update waits in the
-        // transfer queue.
-        source.InstallStatus = InstallStatus.Installing;
-        
-        // The update downloads into the existing InstallPath rather than a new folder.
-        _transferService.AddDownload(new DownloadItem 
-        { 
-            Id = source.ProductId, 
-            Type = "Game", 
-            Name = game.Name, 
-            Url = updateDto.Url,
-            FilePath = install.InstallPath,
-            CoverImage = game.Cover,
-            ContentType = "application/zip",
-            OnCompletedAsync = async () => 
+        // The update downloads into the existing InstallPath rather than a new folder. A failed
+        // update download leaves the old build on disk, so the status returns to Updateable
+        // rather than Owned.
+        QueueGameDownload(
+            game,
+            source,
+            updateDto.Url,
+            install.InstallPath,
+            InstallStatus.Updateable,
+            async () =>
             {
                 // The existing record is changed in place and saved, not replaced, so InstallPath
                 // and ShortcutPath carry over from the first install.
-                source.InstallStatus = InstallStatus.Installed;
                 install.Version = updateDto.Version;
                 install.BuildId = updateDto.Id;
                 install.ExecutablePath = updateDto.ExecutablePath;
@@ -234,17 +253,7 @@
                 install.UpdatedDate = _timeProvider.GetLocalNow().DateTime;
 
                 await _repository.UpdateModelAsync(install);
-            },
-            OnErroredAsync = async () => 
-            {
-                await _mainThreadDispatcher.InvokeOnMainThreadAsync(() =>
-                {
-                    // A failed update download leaves the old build on disk, so the status returns
-                    // to Updateable rather than Owned.
-                    source.InstallStatus = InstallStatus.Updateable;
-                });
-            }
-        });
+            });
         
         return true;
     }
